A bank-account group record holds a code, a description, an annex, a currency symbol and an account number, but gives no way to ask whether it matches what someone types into a search box. Each screen would have to write its own comparison, and a plain one misses an account number typed without its hyphens.

Let a record answer whether it matches a search text found anywhere in those five fields. Case and accents should not matter, nor should punctuation or spaces within the account number. A blank search should match every record. Stored values and loading stay as they are.

The record is a plain holder today. Its public string properties are filled from a reader, or set to blank when there is none, and nothing in it helps a caller decide whether a given row is the one being looked for. The listing code already orders these records by c_codigo, t_codigo, t_anexo, t_sigla_moneda and t_nrocta, so those are evidently the fields people scan by. Finding a row by typing part of one of them is the natural companion to that, and it has no support here.

The account number is what makes this worth settling in the record rather than in each screen. Take a t_nrocta of "191-1234567-0-12" and a user who types "1911234567". With only the raw property to work from, a caller's ordinary substring test says no, because the hyphen after 191 breaks the run of digits. Once everything except letters and digits is dropped from both sides, the stored value reads "1911234567012" and the search is found at its start. Typing "191-1234567" or "191 1234567" leads to the same answer.

Stripping should happen at comparison time and never touch the property itself. The edit form copies t_nrocta from a text box into a record, and probably sends it on to be saved, so normalising in the setter or in the constructor would alter what the user sees and maybe what is stored. I also prefer a method to an extra public property holding the stripped number: the records are put in a BindingList, and a grid that generates its own columns would start showing a new property. A method leaves any such binding alone.

For the other four fields the separators carry meaning, so I compare them as written and relax only case and accents. The invariant culture's CompareInfo does both through IgnoreCase and IgnoreNonSpace, which means a t_codigo of "Cuenta Córdoba" is found by "cordoba". The same option also treats ñ as n, which is lenient but suits a search, where missing a row is worse than offering one too many. Choosing the invariant culture keeps the answer from depending on the regional settings of the workstation.

I leave t_descripcion_grupo_combinada, c_moneda, c_empresa and the identifiers out. The combined description probably repeats text that is already covered, and the company or internal keys would produce hits that a user could not explain from what they typed.

Two kinds of input need a deliberate answer. A null, empty or all-space search means no restriction, so it matches everything; otherwise clearing the box would empty the list. A search such as "--" is different: it is not blank, yet nothing remains after stripping, and looking for an empty string would succeed on every account number. So the account comparison runs only when something is left, and "--" matches only if one of the other four fields really contains it. The properties have public setters and can therefore hold null, so a null field simply does not match.

Nothing existing has to move. Both ways of constructing the record keep their assignments, and a record built from null stays blank; it matches a blank search and no ordinary word, since its strings are empty. The only surroundings that change are two more namespaces, for the comparison options and the string builder, a sentence in the header comment describing the new ability, and a remark by t_nrocta that the stored form is kept.

A test can build the record with null and set its properties, with no reader involved. It should pin the hyphenated account found by its bare digits, the accented description found without the accent and in another case, the blank search returning true, and "--" returning false when only t_nrocta contains hyphens. One more check should confirm that t_nrocta still reads "191-1234567-0-12" after a search, because leaving that value untouched is the promise other code depends on.

@@ -2,10 +2,13 @@
  * Builds a bank-account group record from the current row of a data reader: one integer id and
  * nine strings copied by column name. Passing null instead of a reader leaves the instance blank
  * through BlanquearCampo, so no field is left unset either way. A caller must advance the reader
- * to a row before constructing.
+ * to a row before constructing. CoincideConBusqueda tells whether the record matches a search
+ * text, looking at its code, description, annex, currency symbol and account number.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace Entidades.EEFFCajaBancos
 {
@@ -18,6 +21,7 @@
         public string c_empresa { get; set; }
         public string c_codigo { get; set; }
         public string t_codigo { get; set; }
+        // Kept exactly as received, separators included; only CoincideConBusqueda ignores them.
         public string t_nrocta { get; set; }
         public string c_moneda { get; set; }
         public string t_anexo { get; set; }
@@ -45,6 +49,25 @@
         }
 
         /// <summary>
+        /// Indica si el registro coincide con un texto buscado.
+        /// </summary>
+        public bool CoincideConBusqueda(string pTexto)
+        {
+            // A blank search places no restriction, so every record matches it.
+            if (string.IsNullOrWhiteSpace(pTexto))
+                return true;
+
+            string texto = pTexto.Trim();
+            if (ContieneTexto(c_codigo, texto) || ContieneTexto(t_codigo, texto)
+                || ContieneTexto(t_anexo, texto) || ContieneTexto(t_sigla_moneda, texto))
+                return true;
+
+            // A search made only of separators leaves nothing to look for in the account number.
+            string cuenta = QuitarSeparadores(texto);
+            return cuenta.Length > 0 && ContieneTexto(QuitarSeparadores(t_nrocta), cuenta);
+        }
+
+        /// <summary>
         /// Constructor Dto a partir de un IDataReader
         /// </summary>
         public DtoUspTgrupoCuentasBancosEeffConsulta(IDataReader pDataReader)
@@ -69,5 +92,23 @@
             else
                 BlanquearCampo();
         }
+
+        private static bool ContieneTexto(string pValor, string pTexto)
+        {
+            // Neither case nor accents count.
+            return pValor != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(pValor, pTexto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static string QuitarSeparadores(string pValor)
+        {
+            StringBuilder resultado = new StringBuilder();
+            foreach (char caracter in pValor ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(caracter))
+                    resultado.Append(caracter);
+            }
+            return resultado.ToString();
+        }
     }
 }
